While the game is paused (Time.timeScale is 0), every StateBaseClass object behaves the same way, and that way fits nobody well. Gameplay objects keep running their states every frame and only stop if they check the pause flag themselves. Pause-menu and dialog objects keep running, but any wait they set never counts down, because the elapsed time is 0. Nothing is told when the pause starts or ends.

Each object should be able to choose one of three behaviours under pause: keep the current one, stop its states, or keep running with waits measured in real time. Objects should also be notified when the pause level changes.

Today the base class keeps pause as one static level, mPauseLevel, and maps it straight onto Time.timeScale in SetPauseFlg: NONE gives 1, GAME gives 0. Update never looks at the pause level. It subtracts DELTA_TIME from mIntervalTime while a wait is pending, then runs the init method once and the state every frame. So during a GAME pause two things happen to every subclass. States are still called each frame. A pending wait freezes, because DELTA_TIME is Time.deltaTime, and that is 0 while the time scale is 0.

That one behaviour is wrong for both kinds of object the program has. Gameplay objects such as the crane control in the main scene probably should not react while paused. Today they keep running their states, so each one has to guard itself. The joystick code, for example, checks CheckPauseFlg( PAUSE_LEVEL.GAME ) on its own. Objects that live during the pause, such as the pause menu and dialogs, have the opposite problem. Their states do run, but a mIntervalTime they set during the pause never drops. If a dialog sets mIntervalTime to 0.5 and the game is paused, Update subtracts 0 every frame and the dialog stays stuck at 0.5 until something unpauses.

The intent is already stated in the class summary: pause state lives in this class. So the per-object reaction to pause belongs here too, rather than being scattered across subclasses. I want a per-object setting with three values. ALWAYS is today's behaviour and is the default, so no existing subclass changes. STOP means states are not called while paused. UNSCALED means states keep running and waits count down in real time while paused. I model it as a second enum, PAUSE_TYPE, beside PAUSE_LEVEL, held in a protected field mPauseType with an initializer. Field initializers run before Awake, so a subclass can overwrite the value in its Init override. A public SetPauseType is added for code that needs to change it from outside.

I considered adding a new PAUSE_LEVEL value, such as a menu-level pause. I decided against it. The level is global, but the problem is that different objects need to react differently to the same level. CheckPauseFlg compares for equality, and callers test against GAME directly, so adding levels would not help them. I also considered turning DELTA_TIME into an instance property that honours the setting. DELTA_TIME is protected static, though, and subclasses may well use it from static contexts, so changing its kind could break them. Instead I add a separate instance property, StateDeltaTime, and leave DELTA_TIME and its comment exactly as they are.

StateDeltaTime returns Time.unscaledDeltaTime only when the object is UNSCALED and mPauseLevel is not NONE. In every other case it returns DELTA_TIME. So outside a pause even an UNSCALED object gets the same per-frame value it gets today, and no subtle differences between scaled and unscaled time leak into normal play. Update uses StateDeltaTime instead of DELTA_TIME when it decrements mIntervalTime. For ALWAYS and STOP objects this is the same expression as before. In the dialog example, with the object set to UNSCALED and unscaledDeltaTime around 0.016, the 0.5 wait now runs out after about 32 frames while paused.

For STOP, Update returns at the very top when the new CheckPauseStop is true. CheckPauseStop is true when mPauseType is STOP and mPauseLevel is not NONE. The return comes before the interval check, so neither the wait nor the states move. For a STOP object under a GAME pause with no pending wait, today the state runs every frame. With the new check it does not run at all until SetPauseFlg( PAUSE_LEVEL.NONE ). A SetState issued from outside during the pause is simply kept. mNowFlg is only true inside Update, so nothing is chained, and the next unpaused Update runs the init method and state as usual. CheckPauseStop is public so that other code can ask an object whether pause is holding it.

The second half of the feature is notification. A subclass that wants to hide input prompts or show a menu when pausing currently has to poll CheckPauseFlg every frame. I add a virtual OnPauseChange( PAUSE_LEVEL _level ), empty in the base like Init and Resume. SetPauseFlg calls it on every enabled object when the level really changes. To know the enabled objects, the class keeps a static List of StateBaseClass. OnEnable adds the object before calling Resume, and a new protected OnDisable removes it. The registration code needs System.Collections.Generic, so that import comes in.

SetPauseFlg keeps its current order. It stores the level first, then sets Time.timeScale, so a handler sees the new state through CheckPauseFlg and Time.timeScale. Only after that does it compare with the old level and return early if nothing changed. This matters because the loading manager calls SetPauseFlg( PAUSE_LEVEL.NONE ) when the game is probably not paused. That call should keep forcing the time scale to 1 as it does now, but it should not fire a spurious notification.

The broadcast has edge cases. A handler may enable or disable objects, which changes the list while it is being walked, so I copy it with ToArray first. Before calling a copied object, I check that it is still in the live list, so an object disabled by an earlier handler in the same pass is skipped. Before copying, I drop entries whose Unity object has been destroyed, using the overloaded null comparison through RemoveAll. Such an entry can probably only appear if a subclass hides OnDisable with its own method. That is the same hiding risk Awake and OnEnable already carry in this design, but a stale destroyed entry must not cause a call on a dead object.

Existing callers stay as they are. Scene_Main still hides Update with new and calls base.Update. SelectAreaManager's SetState( StateMain, true ) still chains within the frame. The player stub and the tests call SetPauseFlg and CheckPauseFlg with the same signatures and results. The existing test that only logs init and state calls sees no difference, because ALWAYS outside a pause runs exactly the previous path. PauseMenuManager and DialogManager keep working with no change. Setting them to UNSCALED later is an opt-in.

Several comments become false and need fixing. The field comment on mIntervalTime says the wait does not decrease during a pause, which is no longer true for UNSCALED. It now says the wait is reduced by StateDeltaTime. The class summary gets one more line explaining that mPauseType decides behaviour under pause and that OnPauseChange is sent on changes. The PAUSE_TYPE values carry their own short comments in the same style as PAUSE_LEVEL.

A test should pin down several things. An ALWAYS object still calls its state while paused and keeps its interval frozen. A STOP object calls nothing while paused and resumes after SetPauseFlg( NONE ). An UNSCALED object's interval runs out while paused. OnPauseChange fires exactly once for NONE to GAME, and not at all for a repeated SetPauseFlg with the same level. A disabled object receives nothing.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// ステートで動くクラスの基底。
 /// 作られた時に Init、有効になる度に Resume(Init の後)。
 /// Update で待ち時間(mIntervalTime)を減らし、0 以下になったら初期化メソッドを一度、ステートを毎フレーム呼ぶ。
 /// ポーズの状態(Time.timeScale)もここで持つ。
+/// ポーズ中の動き方は mPauseType で決め、ポーズが切り替わると有効なオブジェクトに OnPauseChange を呼ぶ。
 /// </summary>
 public class StateBaseClass : MonoBehaviour
 {
@@ -14,9 +16,18 @@
 		GAME,		// ゲームのポーズ(Time.timeScale = 0)
 	}
 
+	public enum PAUSE_TYPE
+	{
+		ALWAYS,		// ポーズ中もステートを呼ぶ(待ち時間は減らない)
+		STOP,		// ポーズ中はステートを呼ばない(待ち時間も止まる)
+		UNSCALED,	// ポーズ中もステートを呼び、待ち時間も実時間で減らす(ポーズメニューやダイアログ用)
+	}
+
 	private static PAUSE_LEVEL	mPauseLevel = PAUSE_LEVEL.NONE;	// 現在のポーズレベル
-
-	protected float			mIntervalTime;		// 次にステートを呼ぶまでの待ち時間(秒、ポーズ中は減らない)
+	private static List<StateBaseClass>	mActiveList = new List<StateBaseClass>();	// 有効なオブジェクト(ポーズの切り替えを知らせる先)
+
+	protected float			mIntervalTime;		// 次にステートを呼ぶまでの待ち時間(秒、StateDeltaTime で減らす)
+	protected PAUSE_TYPE	mPauseType = PAUSE_TYPE.ALWAYS;	// ポーズ中の動き方(変える時は Init で入れる)
 
 	private System.Action	mStateInit;			// ステートの初期化メソッド
 	private System.Action	mState;				// 毎フレーム呼ぶステート
@@ -34,6 +45,22 @@
 		get { return Time.deltaTime; }
 	}
 
+	/// <summary>
+	/// このオブジェクトの1フレームの経過時間
+	/// UNSCALED ならポーズ中も実時間で進み、それ以外は DELTA_TIME と同じ
+	/// </summary>
+	protected float StateDeltaTime
+	{
+		get
+		{
+			if( mPauseType == PAUSE_TYPE.UNSCALED && mPauseLevel != PAUSE_LEVEL.NONE )
+			{
+				return Time.unscaledDeltaTime;
+			}
+			return DELTA_TIME;
+		}
+	}
+
 	/*----------------------------------------------
 		Awake / OnEnable
 	----------------------------------------------*/
@@ -44,9 +71,18 @@
 
 	protected void OnEnable()
 	{
+		if( !mActiveList.Contains( this ) )
+		{
+			mActiveList.Add( this );
+		}
 		Resume();
 	}
 
+	protected void OnDisable()
+	{
+		mActiveList.Remove( this );
+	}
+
 	/// <summary>
 	/// オブジェクト生成時に一度だけ呼ばれる
 	/// </summary>
@@ -61,15 +97,29 @@
 	{
 	}
 
+	/// <summary>
+	/// ポーズのレベルが変わった時、有効なオブジェクト全てに呼ばれる
+	/// (呼ばれた時には CheckPauseFlg も Time.timeScale も新しいレベルになっている)
+	/// </summary>
+	public virtual void OnPauseChange( PAUSE_LEVEL _level )
+	{
+	}
+
 	/*----------------------------------------------
 		Update
 	----------------------------------------------*/
 	public void Update()
 	{
+		// STOP はポーズ中にステートも待ち時間も止める
+		if( CheckPauseStop() )
+		{
+			return;
+		}
+
 		// 待ち時間が残っている間はステートを呼ばない
 		if( mIntervalTime > 0f )
 		{
-			mIntervalTime -= DELTA_TIME;
+			mIntervalTime -= StateDeltaTime;
 			if( mIntervalTime > 0f )
 			{
 				return;
@@ -150,9 +200,27 @@
 	----------------------------------------------*/
 	public static void SetPauseFlg( PAUSE_LEVEL _level )
 	{
+		PAUSE_LEVEL oldLevel = mPauseLevel;
 		mPauseLevel = _level;
 		// ポーズ中は時間を止める(DELTA_TIME も 0 になる)
 		Time.timeScale = ( _level == PAUSE_LEVEL.NONE ) ? 1f : 0f;
+
+		// レベルが変わった時だけ知らせる
+		if( oldLevel == _level )
+		{
+			return;
+		}
+
+		// 知らせる中で有効・無効が変わっても良いように写してから回す
+		mActiveList.RemoveAll( _obj => _obj == null );
+		StateBaseClass[] list = mActiveList.ToArray();
+		for( int i = 0; i < list.Length; i++ )
+		{
+			if( list[i] != null && mActiveList.Contains( list[i] ) )
+			{
+				list[i].OnPauseChange( _level );
+			}
+		}
 	}
 
 	/// <summary>
@@ -162,4 +230,20 @@
 	{
 		return mPauseLevel == _level;
 	}
+
+	/// <summary>
+	/// ポーズ中の動き方を変える(普段は Init で mPauseType に入れる)
+	/// </summary>
+	public void SetPauseType( PAUSE_TYPE _type )
+	{
+		mPauseType = _type;
+	}
+
+	/// <summary>
+	/// ポーズのせいでこのオブジェクトのステートが止まっているか
+	/// </summary>
+	public bool CheckPauseStop()
+	{
+		return mPauseType == PAUSE_TYPE.STOP && mPauseLevel != PAUSE_LEVEL.NONE;
+	}
 }
